Every blood bar animates with the same fixed timing: a 0.5 wait before the trailing fade, then one fade speed and one heal speed shared by all bars. A large boss bar that wants a long, slow trail cannot be told apart from a small bar that should settle quickly, and the absorb strip is tied to the trail speed. Let each bar have its own trail delay, trail speed, absorb shrink speed and heal speed, adjustable in the inspector or from code. Zero or less should skip that wait or animation. Bars left alone must behave as they do today.

The timing of this bar lives in two kinds of places. The two speeds, 1.5 for fading and 2 for healing, are private static fields, so one pair of numbers serves every instance and nothing outside the class can reach them. The wait before the trail starts is not even a field: it is the literal 0.5f handed to Timer.Instance.StartDelay, written once in onFadeAbsorbHPFinish and again in the drop branch of SetPercent. No single bar can therefore be tuned without retuning all of them.

There is a second coupling inside that. The absorb branch of SetPercent computes its duration as hpAbsorbPercent / msFadeSpeed, the same speed onDelayFinish uses for the trail. Making the speed per bar but keeping that sharing would mean that a bar given a slow, dramatic trail also gets a sluggish absorb strip. These are different effects on different sprites, so I give the strip a speed of its own, starting at the same 1.5 it effectively has now.

I want four plain public instance fields: fadeDelay, fadeSpeed, absorbFadeSpeed and addBloodSpeed. The class already exposes its sprites as public fields, so this follows the existing way of configuring a bar. BloodAngryPart holds a public BloodHud reference and drives it through Stop, SetColor and the depth setters, so code that already has the bar in hand can set the timings the same way.

The alternative the code suggests is making the statics public. That is smaller, but it does not answer the need: changing the value for a boss bar changes it for every other bar on screen. Extra parameters on SetPercent are another route, yet that method already takes four arguments, and timing is a property of the bar and not of one HP update. Leaving its signature alone also means existing calls compile untouched.

Defaults matter most for compatibility. The field initialisers are 0.5, 1.5, 1.5 and 2, exactly the numbers in force today. Unity keeps an initialiser's value when an existing prefab has no saved data for a newly introduced field, so bars already placed in scenes should come up with the same timing. It is still worth opening one existing prefab and confirming the four values in the inspector.

Once the numbers can be edited, zero becomes a value somebody will type. Today a speed of zero cannot happen; under the present division it would give an infinite duration, and the effect would presumably never finish. Clamping to a tiny positive speed would avoid the infinity but produce an absurdly slow bar, the opposite of what a person typing zero probably expects. I read zero or less as "no animation", and for the delay as "no wait".

For the trail, that reading fits the shape of onDelayFinish. It already has two outcomes: slide down when the fade bar is above HP, or call SetFadePercent(mPercent) directly. Adding fadeSpeed > 0f to the first condition sends a bar without a slide into the second outcome, which is the one already used when there is nothing to animate. With a positive delay and a zero speed, the bar still waits and then drops in one step, which is a reasonable effect in its own right.

For the heal and the absorb shrink I call the finish callback directly instead of starting a tween with a zero duration. I would have to check how UTweenFloat treats a zero duration before leaning on it, while the callbacks hold the commit work by design. The heal callback reads its target from mAddBloodTween.to, so from and to still have to be assigned before the choice is made. The absorb callback takes the new amount through its argument, so the same boxed object goes to it on either path.

The two drop sites hold the same sequence: finish a running fade tween, cancel a pending delay, compare HP with the fade bar, then either schedule the wait or level the bar. Adding the zero-delay case to both copies would invite them to drift apart, so I move the sequence into one private method, StartTrailingFade, and call it from both. The order of the steps stays the same. A further drop during the wait still cancels the old delay and begins again from now.

The zero-delay case needs one detail. The pending flag has to be set before onDelayFinish is called directly, because that method acts only while the flag is up and lowers it itself. Setting the flag first and then choosing between the timer and the direct call keeps one route through the slide logic. The alternative, splitting the slide out into yet another method, buys nothing here.

Take a bar whose trail stands at 0.8 when HP drops to 0.5. Under the present lines it waits 0.5, then slides 0.3 at 1.5, which lasts 0.2. With untouched fields the new lines give the same wait and the same 0.2. With fadeDelay at 1 and fadeSpeed at 0.5, the wait becomes 1 and the slide lasts 0.6, while another bar keeps its own numbers. With fadeDelay at 0 the slide begins as soon as the drop is handled.

A heal from 0.4 to 0.7 lasts 0.3 / 2 = 0.15 now and still does by default; at a speed of 1 it lasts 0.3, and at 0 it commits 0.7 immediately. An absorb amount shrinking from 0.3 to 0.1 takes 0.1 / 1.5, about 0.067. The duration is based on the new amount and not on the distance travelled, which is a little odd, but altering it would change how every existing bar looks, so I keep the formula and only swap the speed it divides by.

The values are read when an effect begins. Changing a speed in the middle of a slide does not reshape the slide already under way, and changing the delay does not move a wait that has been scheduled; the next effect picks the new numbers up. I think that is the least surprising rule, and it needs no extra bookkeeping. The comments that quote the 0.5 delay or name the old static speeds also have to be reworded, since those numbers become defaults.

A test should pin the defaults first: a drop from 0.8 to 0.5 asks for a 0.5 delay, then a 0.2 slide. Next, two bars with different settings must not affect each other. Then come the zero cases one at a time: zero delay starts the slide without a timer, zero trail speed levels the bar after the wait, zero absorb speed stores the new amount at once, and zero heal speed puts the slider on its target before SetPercent returns. Finally, a second drop during the wait must leave only one pending delay.

@@ -2,7 +2,8 @@
  * Drives an HP slider with three overlays: a trailing fade bar that lags behind drops, an absorb
  * strip, and an animated fill for increases. SetPercent is the entry point; with hasEffect it
  * picks one animation (a heal tween, an absorb-shrink tween, or an immediate drop followed by a
- * 0.5 delay and a fade), and without it sets everything at once. Update advances whichever
+ * delay and a fade), and without it sets everything at once. The delay and the speeds are public
+ * fields, so every bar can have its own timing. Update advances whichever
  * UTweenFloat is running and redraws sprite drawRegions, while the callbacks onAddBloodFinish,
  * onFadeAbsorbHPFinish and onDelayFinish commit final values. mPercent is the logical value all
  * overlays are measured against.
@@ -21,11 +22,27 @@
         }
 
         /// <summary>
-        /// Bar fraction per unit of tween duration; durations are distance over speed, e.g. a 0.3
-        /// fade lasts 0.2 and a 0.3 heal lasts 0.15.
-        /// </summary>
-        private static float msFadeSpeed = 1.5f;
-        private static float msAddBloodSpeed = 2f;
+        /// Wait between a drop and the slide of the fade bar; 0 or less starts the slide at once.
+        /// Like the speeds below it is read when an effect begins, so a change applies to the
+        /// next effect and not to one already running.
+        /// </summary>
+        public float fadeDelay = 0.5f;
+
+        /// <summary>
+        /// Speed of the fade bar, as bar fraction per unit of tween duration, e.g. a 0.3 fade at
+        /// 1.5 lasts 0.2. 0 or less drops the bar to HP without a slide.
+        /// </summary>
+        public float fadeSpeed = 1.5f;
+
+        /// <summary>
+        /// Speed the absorb strip shrinks with; 0 or less applies the new amount at once.
+        /// </summary>
+        public float absorbFadeSpeed = 1.5f;
+
+        /// <summary>
+        /// Speed of a heal, e.g. a 0.3 heal at 2 lasts 0.15; 0 or less fills the bar at once.
+        /// </summary>
+        public float addBloodSpeed = 2f;
 
 		private GameObject mSliderGameObj;
         private UISlider mSlider;
@@ -159,7 +176,45 @@
         }
 
         /// <summary>
-        /// Runs after the 0.5 delay set by SetPercent or onFadeAbsorbHPFinish, and starts the
+        /// Handles the fade bar after HP took a new value: drops any fade or delay in progress,
+        /// then waits fadeDelay before onDelayFinish slides the bar down. A bar that is not above
+        /// HP is levelled directly.
+        /// </summary>
+        private void StartTrailingFade()
+        {
+            if (mFadeTween.IsChanging())
+            {
+                mFadeTween.FinishChanging(false, false);
+            }
+
+            if (mIsFadeDelaying)
+            {
+                mIsFadeDelaying = false;
+                Timer.Instance.StopDelay(mFadeDelayId, false);
+            }
+
+            float delta = mPercent - mFadePercent;
+            if (delta < 0)
+            {
+                // onDelayFinish only acts while this flag is set, and clears it itself.
+                mIsFadeDelaying = true;
+                if (fadeDelay > 0f)
+                {
+                    mFadeDelayId = Timer.Instance.StartDelay(fadeDelay, true, new Timer.DelayFinishDelegate(onDelayFinish), null);
+                }
+                else
+                {
+                    onDelayFinish(null);
+                }
+            }
+            else
+            {
+                SetFadePercent(mPercent);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the delay set by StartTrailingFade, or directly without one, and starts the
         /// fade-bar slide.
         /// </summary>
         private void onDelayFinish(object userData)
@@ -173,18 +228,19 @@
                 }
                 float delta = mPercent - mFadePercent;
                 // Fade bar above HP: slide it down linearly. Example: fade 0.8 and HP 0.5 give
-                // delta 0.3 and duration 0.3 / 1.5 = 0.2; Update applies each step through
-                // SetFadePercent.
-                if (delta < 0)
+                // delta 0.3 and, at fadeSpeed 1.5, duration 0.3 / 1.5 = 0.2; Update applies each
+                // step through SetFadePercent.
+                if (delta < 0 && fadeSpeed > 0f)
                 {
                     delta = -delta;
-                    float duration = delta / msFadeSpeed;
+                    float duration = delta / fadeSpeed;
                     mFadeTween.from = mFadePercent;
                     mFadeTween.to = mPercent;
                     mFadeTween.Start(duration, true, UTween.TweenMode.Linear, null, null);
                 }
                 else
                 {
+                    // Nothing to slide, or the slide is switched off for this bar.
                     SetFadePercent(mPercent);
                 }
             }
@@ -244,28 +300,8 @@
                 mAbsorbHPPercent = (float)userData;
             }
             mSlider.value = mPercent;
-            if (mFadeTween.IsChanging())
-            {
-                mFadeTween.FinishChanging(false, false);
-            }
-
-            if (mIsFadeDelaying)
-            {
-                mIsFadeDelaying = false;
-                Timer.Instance.StopDelay(mFadeDelayId, false);
-            }
-            // Same drop handling as the immediate branch of SetPercent: wait 0.5, then
-            // onDelayFinish fades the bar down.
-            float delta = mPercent - mFadePercent;
-            if (delta < 0)
-            {
-                mIsFadeDelaying = true;
-                mFadeDelayId = Timer.Instance.StartDelay(0.5f, true, new Timer.DelayFinishDelegate(onDelayFinish), null);
-            }
-            else
-            {
-                SetFadePercent(mPercent);
-            }
+            // Same drop handling as the immediate branch of SetPercent.
+            StartTrailingFade();
         }
 
         public void SetPercent(int hudID, float percent, float hpAbsorbPercent, bool hasEffect)
@@ -292,7 +328,7 @@
             {
                 //触发的加血过程
                 float logicPercentDelta = actualPercent - mPercent;
-                // Heal: animate upward at msAddBloodSpeed.
+                // Heal: animate upward at addBloodSpeed.
                 if (logicPercentDelta > 0.0001f)
                 {
                     // A heal already in progress is cut short and the new one starts from the
@@ -320,9 +356,17 @@
                     
                     mAddBloodTween.from = mPercent;
                     mAddBloodTween.to = actualPercent;
-                    // Example: 0.4 to 0.7 gives 0.3 / 2 = 0.15.
-                    float duration = logicPercentDelta / msAddBloodSpeed;
-                    mAddBloodTween.Start(duration, true, UTween.TweenMode.Linear, onAddBloodFinish, null);
+                    if (addBloodSpeed > 0f)
+                    {
+                        // Example: 0.4 to 0.7 at speed 2 gives 0.3 / 2 = 0.15.
+                        float duration = logicPercentDelta / addBloodSpeed;
+                        mAddBloodTween.Start(duration, true, UTween.TweenMode.Linear, onAddBloodFinish, null);
+                    }
+                    else
+                    {
+                        // No animation: commit the target set above right away.
+                        onAddBloodFinish(null);
+                    }
                 }
                 else if (absorbHPPercentFade > 0.0001f)
                 {
@@ -340,12 +384,20 @@
 
                     // The tween runs over the strip's left edge, and Update derives the width as
                     // mPercent minus current. Example: HP 0.5 with absorb going from 0.3 to 0.1
-                    // tweens from 0.2 to 0.4. Duration is the new absorb value over msFadeSpeed,
-                    // here 0.1 / 1.5.
-                    float duration = hpAbsorbPercent / msFadeSpeed;
-                    mFadeAbsorbHPTween.from = mPercent - mAbsorbHPPercent;
-                    mFadeAbsorbHPTween.to = mPercent - mAbsorbHPPercent + absorbHPPercentFade;
-                    mFadeAbsorbHPTween.Start(duration, true, UTween.TweenMode.Linear, onFadeAbsorbHPFinish, obj);
+                    // tweens from 0.2 to 0.4. Duration is the new absorb value over
+                    // absorbFadeSpeed, here 0.1 / 1.5 with the default speed.
+                    if (absorbFadeSpeed > 0f)
+                    {
+                        float duration = hpAbsorbPercent / absorbFadeSpeed;
+                        mFadeAbsorbHPTween.from = mPercent - mAbsorbHPPercent;
+                        mFadeAbsorbHPTween.to = mPercent - mAbsorbHPPercent + absorbHPPercentFade;
+                        mFadeAbsorbHPTween.Start(duration, true, UTween.TweenMode.Linear, onFadeAbsorbHPFinish, obj);
+                    }
+                    else
+                    {
+                        // No animation: commit the new absorb value right away.
+                        onFadeAbsorbHPFinish(obj);
+                    }
 
                     
                 }
@@ -354,29 +406,10 @@
                     //查看hud是否需要顺滑消失的黄色效果出现
                     mPercent = actualPercent;
                     // Drop or no change: the slider moves at once, and if the fade bar is left
-                    // above it, a 0.5 delay is scheduled before onDelayFinish fades it.
+                    // above it, it follows after fadeDelay.
                     mSlider.value = mPercent;
-                    if (mFadeTween.IsChanging())
-                    {
-                        mFadeTween.FinishChanging(false, false);
-                    }
-
                     // A further drop during an earlier delay restarts the wait from now.
-                    if (mIsFadeDelaying)
-                    {
-                        mIsFadeDelaying = false;
-                        Timer.Instance.StopDelay(mFadeDelayId, false);
-                    }
-                    float delta = mPercent - mFadePercent;
-                    if (delta < 0)
-                    {
-                        mIsFadeDelaying = true;
-                        mFadeDelayId = Timer.Instance.StartDelay(0.5f, true, new Timer.DelayFinishDelegate(onDelayFinish), null);
-                    }
-                    else
-                    {
-                        SetFadePercent(mPercent);
-                    }
+                    StartTrailingFade();
                 }
             }
             else
